When the connectivity check fails, all the game learns is "false". A phone with no network, a check that ran out of time, a server answering with an error status and a hotspot serving its own login page all look the same, so the player cannot be told what to do about it. Please make the reason for the latest check's outcome available to the rest of the game, including to handlers of the connectivity event while they run. The yes/no answer, the event's signature and the existing public fetch method must keep working for current callers.

CheckConnectivity fetches a page and judges it by its text. An empty string means failure, and so does a text without "schema.org/WebPage". Both end in OnInternetCheck(false). Whatever distinguished the two cases is gone by the time anyone outside the class hears of it, even though the branches themselves already know which one they are in.

More is lost further down, in GetHtmlFromUri. Its bare catch turns every exception from the request into string.Empty, and an answer whose status fails the isSuccess test also leaves html at its initial string.Empty. A failed name lookup, an expired 3000 millisecond timeout and a 503 from the server therefore all reach CheckConnectivity as the same empty string. The cause has to be picked up where the exception and the status are still at hand, because the string cannot carry it.

The callers limit how this can be shaped. The battle and purchase code use CheckConnectivity directly as a condition, and the game manager stores its result in serversReachable, so the method has to go on returning a bool. Changing the event's delegate would break any handler already subscribed. I therefore keep both as they are and put the outcome beside them, as an enum and a static property with a private setter, close to the static state the class already exposes. Anyone who only wants yes or no notices nothing.

For carrying the cause upwards I considered letting GetHtmlFromUri write the property itself. That method is public, though, and a plain page fetch for some other purpose would then overwrite the outcome of the last real check. An out parameter on a private overload avoids this: the public one-argument method calls the overload and drops the result, and only CheckConnectivity publishes it. The public method still returns the text, or an empty string for the failures it swallows today.

Timing matters for the event. A handler that receives false will most naturally read the reason right there, so the property must be correct before OnInternetCheck is raised. CheckConnectivity stores the fetch outcome directly after the call, ahead of either branch, and the branch for the missing marker replaces it with UnexpectedPage before its notification. During that short stretch the property can say Connected for a page that is about to be rejected, but no handler has run by then, and the checks are probably all made from one thread.

Take a hotspot that redirects the request to its login page and answers 200. Today the text lacks "schema.org/WebPage", the event gets false, and nothing more is known. With the new code the fetch reports Connected, because the status passes, then the marker test fails and LastCheckResult becomes UnexpectedPage. The event still gets false. That is the case where a player can actually do something, namely open a browser and sign in, so it deserves its own value.

Now take a 503. GetResponse throws a WebException for it, and today the catch reduces that to an empty string. In the new code the exception carries a Response, so the outcome is ServerError. A timeout carries none and has the status WebExceptionStatus.Timeout, which gives TimedOut; a failed name lookup has neither and gives NoConnection. I test for the Response instead of comparing with ProtocolError because the question is simply whether an answer came back. Since this code now takes hold of that response, it also closes it, so the connection is not left waiting for the collector.

Not every failure is a WebException. A connection that drops while the body is being read can surface as an IOException, so the general catch stays behind the specific one and reports NoConnection. At that point the result may already say Connected, because it is set as soon as the status is known, and the catch overwrites it. The isSuccess test itself is untouched: it accepts 200 up to and including 298, so a 299 still counts as a failure and is now labelled ServerError. Moving that bound would change the yes/no answer, which is not what is wanted here.

Before any check has run, the property needs an honest value. NotChecked comes first in the enum and is therefore the default of the static property, so a screen that asks too early does not mistake silence for a lost network. WebRequest.Create sits outside the try, so a malformed address still throws to the caller as it does now; in that case the property keeps the outcome of the previous check, which matches its meaning of the latest check that finished.

Tests should pin down the mapping with a small local listener: a page with the marker gives Connected and true, a page without it gives UnexpectedPage and false, a 503 gives ServerError, a listener that never answers gives TimedOut, and a closed port gives NoConnection. One test should read the property from inside an OnInternetCheck handler, since a later assignment would pass every other check and still be wrong. Another should call the public GetHtmlFromUri on its own after a check and confirm that the recorded outcome does not move.

@@ -23,10 +23,29 @@
     public static bool IsInternetAvailable; // To set internet connected or notfication
 
     /// <summary>
+    /// Outcome of a connectivity check
+    /// </summary>
+    public enum CheckResult {
+      NotChecked, // No check has finished yet
+      Connected, // The expected page came back
+      NoConnection, // The request got no usable answer
+      TimedOut, // No answer within the time allowed
+      ServerError, // An answer came, but without a success status
+      UnexpectedPage // Some other page came back, e.g. a hotspot login
+    }
+
+    /// <summary>
+    /// Outcome of the latest check, already set when OnInternetCheck is raised.
+    /// </summary>
+    public static CheckResult LastCheckResult { get; private set; }
+
+    /// <summary>
     /// Check for internet connectivity
     /// </summary>
     public static bool CheckConnectivity () {
-      string Html = GetHtmlFromUri(AppConfig.Instance.connectivityCheckURL);
+      CheckResult result;
+      string Html = GetHtmlFromUri(AppConfig.Instance.connectivityCheckURL, out result);
+      LastCheckResult = result;
 
       if (string.IsNullOrEmpty(Html))
       {
@@ -40,6 +59,8 @@
       }
       else if (!Html.Contains("schema.org/WebPage"))
       {
+        LastCheckResult = CheckResult.UnexpectedPage;
+
         // Notify
         if (OnInternetCheck != null) {
           OnInternetCheck(false);
@@ -61,6 +82,16 @@
 
     public static string GetHtmlFromUri(string resource)
     {
+      CheckResult result;
+      return GetHtmlFromUri(resource, out result);
+    }
+
+    /// <summary>
+    /// Fetch the start of a page and tell how the request went.
+    /// The result is Connected for any page with a success status.
+    /// </summary>
+    private static string GetHtmlFromUri(string resource, out CheckResult result)
+    {
       string html = string.Empty;
       HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
       req.Timeout = 3000;
@@ -70,6 +101,7 @@
         using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
         {
           bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
+          result = isSuccess ? CheckResult.Connected : CheckResult.ServerError;
           if (isSuccess)
           {
             using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
@@ -87,11 +119,32 @@
           }
         }
       }
+      catch (WebException ex)
+      {
+        result = GetFailureResult(ex);
+        return string.Empty;
+      }
       catch
       {
+        result = CheckResult.NoConnection;
         return string.Empty;
       }
       return html;
     }
 
+    /// <summary>
+    /// Tell why a request failed
+    /// </summary>
+    private static CheckResult GetFailureResult(WebException ex)
+    {
+      if (ex.Response != null)
+      {
+        // An answer did come back, only with a failure status
+        ex.Response.Close();
+        return CheckResult.ServerError;
+      }
+
+      return ex.Status == WebExceptionStatus.Timeout ? CheckResult.TimedOut : CheckResult.NoConnection;
+    }
+
 }
